The products dashboard asks the store for a lookback day that is always 90 days before today, whatever range the user picks. That length suits some shops and not others, and today nothing outside the query can change it. Let the application host supply its own length in days. A changed setting should take effect at the next dashboard read, without a restart. With nothing supplied, or no value set, the lookback stays at 90 days. Anything under 1 day counts as 1 and anything over 730 counts as 730, so a mistyped setting does not break the page.

The store read receives `today.AddDays(-90)` as its third argument, right after the two ends of the range. The 90 is a bare literal inside the argument list, so the lookback has one length for every installation. The constructor takes a store, a business day, a register and an optional history window, but nothing that touches this number. What the store does with the day is defined elsewhere. Probably it decides which products count as recently sold, and that is a judgement a shop with fast-moving goods makes differently from one with slow stock.

The need is therefore an input, not a different default. I keep 90 as the value when nobody says otherwise and give it a name, `DefaultLookbackDays`. For a business day of 30 June 2025 the present line passes 1 April 2025. With no length supplied the new code passes 1 April 2025 as well. With a supplied length of 30 it passes 31 May 2025, which the present line cannot produce at all.

The first question is whether the constructor should take a plain number or a delegate. The host builds this query with `productsDashboard ??=`, so one instance is created and then kept. A plain number would be frozen into that instance, and a changed setting would do nothing until the application starts again. The constructor already takes `Func<DateOnly>` for the business day and `Func<Guid?>` for the register, so a delegate that is called on every execution fits its shape and gives the behaviour we want.

I make the delegate return `int?`, not `int`. A setting that has never been filled in is a normal state, and the host should be able to say so without repeating the 90 on its side. There are then two ways to end up at the default: the delegate is absent, or it is present and returns null. `this.lookbackDays?.Invoke()` folds both into one null, so a single check covers them and the default lives in one place.

Putting the length on the request would be the other obvious route, since the range arrives that way. I decide against it. The range is something the user chooses per view, while this length reads more like a property of the shop. It would also mean changing the request type and whoever fills it in, for a value that seldom moves.

Bad values need a decision because the number comes from a setting that somebody types. Zero would place the lookback on today, a negative number would place it in the future, and a very large one would push `AddDays` past the earliest date it can represent and throw. I could reject these with an exception, but then a slip in one setting would take away the counts, stock value and sales along with it. Holding the value between 1 and 730 keeps the page working. For 30 June 2025, a supplied 0 gives 29 June 2025 and a supplied 5000 gives 1 July 2023. The cost is that the correction is silent, so the limits are public constants that a settings screen can use to check input before it is saved.

The clamp has to happen before the sign is flipped. Negating `int.MinValue` overflows back to itself, whereas clamping first always leaves a number from 1 to 730, which negates safely. That order sits in one small private method, `LookbackStart`, which takes today as its argument, so the argument list of the store read stays readable.

A longer lookback may begin before the first day that the history window holds. The present line does not compare its day with the window, and I leave that as it is. Moving the day forward would alter what the store is asked for in installations that never touch this option. It could also change the meaning of the day in ways that only the store's side can settle. The opening comment says plainly that this day is not clipped, because the sentences above it describe clipping for the range and a reader could assume both are treated alike. The final argument, the literal 7, is a separate matter and stays put.

For callers, the new parameter is last and optional, so the host's existing construction still compiles and still gets 90 days. The view model only holds the query and is unaffected. The option has no visible effect until the host passes a delegate, which is a follow-up on its side.

Tests should use a fake store that records the search it receives, with a fixed business day. They should pin the lookback day with no delegate, with one returning null, and with one returning 30, then the limits: 0 and a negative number act as 1, 1 and 730 pass unchanged, 731 acts as 730. One more test should execute the same instance twice while the delegate's answer changes in between, and expect the second read to carry the new day. That last case guards the reason for choosing a delegate.

@@ -4,6 +4,12 @@
  * clipped to the earliest day the sale history window holds. If the range ends before that day,
  * the sales and cost figures are not requested from the store. A single store read feeds every
  * computation, and the earliest day is returned with the result.
+ *
+ * The store read also takes a lookback day, which is counted back from today and is separate from
+ * the requested range. It lies 90 days back unless the host supplies another length. The supplied
+ * length is read on every execution and is held between the shortest and the longest one allowed,
+ * so a mistyped setting does not stop the dashboard. The lookback day is not clipped to the sale
+ * history window.
  */
 using TalroVia.Application.Inventory;
 using TalroVia.Application.Reporting;
@@ -16,10 +22,19 @@
 
 public sealed class ProductsDashboardQuery : GuardedOperation<ProductsDashboardRequest, ProductsDashboardResult>
 {
+    // The lookback length, in days, when the host supplies none.
+    public const int DefaultLookbackDays = 90;
+
+    // The limits for a supplied lookback length, in days. A length outside them is moved to the
+    // nearer limit. They are public so that a settings screen can check its input against them.
+    public const int ShortestLookbackDays = 1;
+    public const int LongestLookbackDays = 730;
+
     private readonly IProductsDashboardStore store;
     private readonly Func<DateOnly> businessDay;
     private readonly Guid branchUid;
     private readonly ISaleHistoryWindow? window;
+    private readonly Func<int?>? lookbackDays;
 
     public ProductsDashboardQuery(
         IProductsDashboardStore store,
@@ -27,7 +42,8 @@
         IAuditWriter audit,
         Guid branchUid,
         Func<Guid?> registerUid,
-        ISaleHistoryWindow? window = null)
+        ISaleHistoryWindow? window = null,
+        Func<int?>? lookbackDays = null)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -37,6 +53,7 @@
         this.businessDay = businessDay;
         this.branchUid = branchUid;
         this.window = window;
+        this.lookbackDays = lookbackDays;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.ProductEdit;
@@ -78,7 +95,7 @@
         var read = this.store.Read(new ProductsDashboardSearch(
             range.From,
             range.To,
-            today.AddDays(-90),
+            this.LookbackStart(today),
             current && !before,
             withCost && !before,
             withHeld ? new StockListScope(branchUid, false, null, null) : null,
@@ -96,4 +113,22 @@
 
         return Task.FromResult(new ProductsDashboardResult(counts, tiedUp, sales, earliest));
     }
+
+    // Gives the lookback day for the store read. The supplied length is asked for on every call, so
+    // a changed setting applies to the next read of the same query instance. For example, with today
+    // at 30 June, a length of 30 gives 31 May, and a length of 0 is taken as 1 and gives 29 June.
+    private DateOnly LookbackStart(DateOnly today)
+    {
+        // This is null both when the host supplies no length at all and when its setting is empty.
+        var supplied = this.lookbackDays?.Invoke();
+        if (supplied is not { } days)
+        {
+            return today.AddDays(-DefaultLookbackDays);
+        }
+
+        // The length is limited before it is negated, so that no supplied value can overflow.
+        var length = Math.Clamp(days, ShortestLookbackDays, LongestLookbackDays);
+
+        return today.AddDays(-length);
+    }
 }
